The folder path class spells out its list of supported versions twice, once for the shared data folder and once for the per-user settings folder, with the same subfolder text in both. Supporting another version means making two matching additions, and missing one leaves that version with a shared path but no settings path, or the reverse. Each version and its subfolder should be stated in a single place that serves both kinds of path. This is a tidy-up only: every known version must give exactly the same path as today, and unknown values must still give null.

Both GetCommonAldaVioFolderPath and GetUserAppSettingsFolderPath do the same job with a different starting folder. Each has a switch over the same four values, AldaVio5 to AldaVio8, each joins a root folder to a fixed subfolder, and each falls through to null for anything else. The subfolder text for a given version is the same in both. Only the root differs: common documents, or the home folder on Unix, in one case, and local application data in the other.

The duplication matters because nothing ties the two lists together. If I list a new version in one switch and forget the other, the code still compiles, and the forgotten method quietly returns null for a version the other accepts. A typo in one of the eight subfolder strings would be just as quiet, and would send shared data and settings to differently named folders. The per-user switch also repeats the whole special-folder lookup in every case, which hides the fact that only the last part of the path varies.

I want one private method, AppendVersionSubfolder, that takes the root folder and the version and returns the joined path or null. The two public methods then only decide which root applies. An alternative is a helper that returns just the subfolder, but then each caller has to test for null before joining. Forgetting that test would be nasty, since C# treats a null string as empty in a concatenation, so an unknown version would yield the bare root instead of null. Joining inside the helper keeps that rule in one spot.

I also considered building the subfolder from the enum member's name, since the last segment matches it today. I prefer the literal strings. These are locations on disk where users' files probably already sit, and tying them to an identifier would let a rename in the enum move everyone's folder. Path.Combine is no better: a second argument that starts with a backslash counts as rooted on Windows, so the root would be dropped. Plain concatenation with the existing backslashes has to stay.

The StringBuilder in the common method goes as well. It receives a single Append and is then turned back into a string in whichever case matches, so a local string does the same work, and the remark about its capacity of 260 goes with it. Nothing else needs System.Text, so that using directive can leave too. The Unix condition and its comment stay as they are, because that choice of root belongs to the common path alone.

Take AldaVio7 with common documents at C:\Users\Public\Documents. Today the third case appends its subfolder to the buffer's text, giving that folder followed by a subfolder ending in \AldaVio\AldaVio7\. Afterwards the same root goes to the helper, whose AldaVio7 case appends the identical literal, so the string is the same character for character. For (AldaVioVersionNumber)99, no case matches in the present switches and both methods return null; the helper has no case for it either, so both still return null.

There is one small internal difference. The per-user method currently looks up local application data only once a case has matched, whereas it will now do so before the version is examined, even for an unknown value. The common method already works in that order. The lookup only reads a folder location and its result is discarded for an unknown version, so callers get the same null as before.

Signatures and results hold, so callers need no change; some of them replace the backslashes in the result with the platform separator, which is one more reason to keep the strings exact. Existing tests already check the ending of the common path for AldaVio8 and null from both methods for 99. A useful addition would be to run all four versions through both methods and check that each pair ends in the same subfolder, with its trailing backslash.

@@ -7,7 +7,6 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
-using System.Text;
 
 namespace AldaVio
 {
@@ -16,28 +15,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetCommonAldaVioFolderPath(AldaVioVersionNumber ver)
         {
-            // The capacity of 260 is only a starting size, since the builder just holds the
-            // special-folder path before the subfolder is appended.
-            StringBuilder buffer = new StringBuilder(260);
             // The shell's common documents folder; Mono has none on Unix, where the user's home
             // stands in for it.
-            buffer.Append(Environment.GetFolderPath(Environment.OSVersion.Platform == PlatformID.Unix ? Environment.SpecialFolder.Personal : Environment.SpecialFolder.CommonDocuments));
+            string root = Environment.GetFolderPath(Environment.OSVersion.Platform == PlatformID.Unix ? Environment.SpecialFolder.Personal : Environment.SpecialFolder.CommonDocuments);
             // For example, if the common documents folder is C:\Users\Public\Documents, then
             // AldaVio7 gives that path followed by its fixed subfolder ending in
             // \AldaVio\AldaVio7\.
-            switch (ver)
-            {
-                case AldaVioVersionNumber.AldaVio5:
-                    return buffer.ToString() + "\\CubicOrange\\AldaVio\\AldaVio5\\";
-                case AldaVioVersionNumber.AldaVio6:
-                    return buffer.ToString() + "\\CubicOrange\\AldaVio\\AldaVio6\\";
-                case AldaVioVersionNumber.AldaVio7:
-                    return buffer.ToString() + "\\CubicOrange\\AldaVio\\AldaVio7\\";
-                case AldaVioVersionNumber.AldaVio8:
-                    return buffer.ToString() + "\\CubicOrange\\AldaVio\\AldaVio8\\";
-            }
-            // Reached for any enum value not listed above, including integers cast to the enum.
-            return null;
+            return AppendVersionSubfolder(root, ver);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,18 +29,7 @@
         {
             // Uses the same subfolders as the common path, but under the per-user local
             // application data folder, and without the Unix branch.
-            switch (ver)
-            {
-                case AldaVioVersionNumber.AldaVio5:
-                    return System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\CubicOrange\\AldaVio\\AldaVio5\\";
-                case AldaVioVersionNumber.AldaVio6:
-                    return System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\CubicOrange\\AldaVio\\AldaVio6\\";
-                case AldaVioVersionNumber.AldaVio7:
-                    return System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\CubicOrange\\AldaVio\\AldaVio7\\";
-                case AldaVioVersionNumber.AldaVio8:
-                    return System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\CubicOrange\\AldaVio\\AldaVio8\\";
-            }
-            return null;
+            return AppendVersionSubfolder(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ver);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,5 +40,23 @@
             return Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
         }
 
+        // The one list of known versions and their subfolders, shared by both folder methods.
+        // Any enum value not listed gives null, including integers cast to the enum.
+        private static string AppendVersionSubfolder(string root, AldaVioVersionNumber ver)
+        {
+            switch (ver)
+            {
+                case AldaVioVersionNumber.AldaVio5:
+                    return root + "\\CubicOrange\\AldaVio\\AldaVio5\\";
+                case AldaVioVersionNumber.AldaVio6:
+                    return root + "\\CubicOrange\\AldaVio\\AldaVio6\\";
+                case AldaVioVersionNumber.AldaVio7:
+                    return root + "\\CubicOrange\\AldaVio\\AldaVio7\\";
+                case AldaVioVersionNumber.AldaVio8:
+                    return root + "\\CubicOrange\\AldaVio\\AldaVio8\\";
+            }
+            return null;
+        }
+
     }
 }
